The analytics reporter fires each event once and ignores what the service answers. If Unity Analytics is not initialised yet, or is throttling because too many events went out at once, the event is lost for good. This hits the intro, play-session and GRAD events alike, and skews counts such as stage completions and forced quits. Events turned away only for the moment should be kept in the order they happened and sent again with the next report. Events refused for lasting reasons, such as analytics being disabled, should still be dropped. Event names and parameter keys must not change.

Each of the four public methods builds a fresh dictionary, adds its parameters and ends with `Analytics.CustomEvent(_eventName, data);`. The call returns an `AnalyticsResult`, but every method throws that value away. The header comment states it outright: no state is kept between calls. So whatever the service answers, the event is gone once the method returns.

Most of the results other than success are lasting. `AnalyticsDisabled`, `InvalidData`, `TooManyItems`, `SizeLimitReached` and `UnsupportedPlatform` will fail again just the same if the event is resent. Two of them are only about timing. `NotInitialized` can easily come up for `SendIntroEnd`, because the intro probably runs very early in the app's life. `TooManyRequests` is the service throttling a burst. For those two, resending a little later has a real chance to work, and losing them skews exactly the numbers these events exist to collect.

My plan is to send everything through one private helper, so the four methods no longer each call `Analytics.CustomEvent` themselves. The helper keeps a small in-memory list of events that got a temporary failure. Before it sends a new event, it tries to flush that list from the oldest entry forward. If an old entry fails again for a temporary reason, the flush stops there. The new event is then queued behind it rather than sent, so events never arrive out of order. If the flush empties the list, the new event is sent, and it is queued only if it too gets `NotInitialized` or `TooManyRequests`.

I considered retrying inside each method, for example a loop around `CustomEvent`. That would block the caller and would not fix `NotInitialized`, because the service will not become ready within the same frame. Attaching a MonoBehaviour with a timer would also work, but the class is a plain static helper and the callers use it with no setup. Piggybacking on the next send keeps that property, and every game flow sends events often enough (intro end, GRAD open/click/close, session ends) that held events get another chance soon.

The list needs a bound, or a device where analytics never initialises would collect events forever. I cap it at 20 and drop the oldest entry when a new one would go over. Holding the dictionaries is safe, because each method creates its own and never touches it after the call. Everything runs on Unity's main thread, so I add no locking. The list lives only in memory, so an event still queued when the process exits is lost just as it is today.

Here are two examples. Suppose `SendIntroEnd(true)` runs while the service answers `NotInitialized`. Today the "Intro" event with "Quit Forcely" = true simply vanishes. With the change it sits in the queue. When `SendGRAD(GRADType.Clicked)` runs later and the service is ready, the "Intro" event goes out first and then "GRAD" with "GRADType" = "Clicked". Now suppose the user has disabled analytics, so every call returns `AnalyticsDisabled`. Both today and after the change, nothing is queued and nothing is retried.

The event names "SinglePlay", "MultiPlay", "Intro" and "GRAD" stay exactly as they are, and so do all dictionary keys, including the misspelled ones. Renaming them would start a separate series on the service side, as the existing comment warns. The public signatures and the `GRADType` enum stay the same, so the calls from the game managers and the ad view compile and behave as before. The only visible difference is that some events now arrive later instead of never. The header comment claims no state is kept, which becomes false, so I rewrite it to describe the holding behaviour and its limit.

A test should pin down four things, probably in play mode or behind a seam around the static `Analytics` call. Events held after `TooManyRequests` go out oldest first, before the next new one. A new event is not sent while older ones are still waiting. Lasting failures are never held. A 21st held event pushes out the first.

@@ -1,8 +1,10 @@
 /*
  * Reports the ends of single-play, multiplay and intro sessions, plus GRAD view actions, to Unity
  * Analytics as custom events. Each static method builds a new string-to-object dictionary of
- * parameters and passes it with a fixed event name to Analytics.CustomEvent. No state is kept
- * between calls, so callers can send from anywhere without any setup.
+ * parameters and passes it with a fixed event name to Analytics.CustomEvent. Events the service
+ * turns away only for the moment (not initialised yet, or too many requests) are held in memory,
+ * at most 20 with the oldest dropped first, and sent again in order before the next event goes
+ * out. Callers can still send from anywhere without any setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,7 @@
         data.Add("Count of Ussage of Guardede Skill", userSkillGuardedCount);
         data.Add("Count of Ussage of Normal Skill", userSkillUniqueCount);
 
-        Analytics.CustomEvent(_eventName, data);
+        Send(_eventName, data);
     }
 
     public static void SendMultiplayEnd(int playerCount, int playSec, int destroyTankCount, bool isQuit, int userSkillUniqueCount)
@@ -44,7 +46,7 @@
         data.Add("Quit Forcely", isQuit);
         data.Add("Count of Ussage of Unique Skill", userSkillUniqueCount);
 
-        Analytics.CustomEvent(_eventName, data);
+        Send(_eventName, data);
     }
 
     public static void SendIntroEnd(bool isQuit)
@@ -53,7 +55,7 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("Quit Forcely", isQuit);
 
-        Analytics.CustomEvent(_eventName, data);
+        Send(_eventName, data);
     }
 
     /// <summary>
@@ -66,6 +68,40 @@
         // Sends the enum member's name rather than its number, e.g. GRADType.Clicked is sent as
         // the string "Clicked".
         data.Add("GRADType", type.ToString());
-        Analytics.CustomEvent(_eventName, data);
+        Send(_eventName, data);
+    }
+
+    // Events turned away only for the moment wait here, oldest first, until the next send.
+    private const int MaxPendingEvents = 20;
+    private static readonly List<KeyValuePair<string, Dictionary<string, object>>> pendingEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
+
+    private static void Send(string eventName, Dictionary<string, object> data)
+    {
+        // A new event must not overtake older ones still waiting, so it queues behind them.
+        if (!FlushPending() || IsTemporaryFailure(Analytics.CustomEvent(eventName, data)))
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+                pendingEvents.RemoveAt(0);
+            pendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, data));
+        }
+    }
+
+    // Returns true once nothing is left waiting.
+    private static bool FlushPending()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, object>> pending = pendingEvents[0];
+            if (IsTemporaryFailure(Analytics.CustomEvent(pending.Key, pending.Value)))
+                return false;
+            pendingEvents.RemoveAt(0);
+        }
+        return true;
+    }
+
+    // Other failures (disabled, invalid or oversized data) would fail again, so they are dropped.
+    private static bool IsTemporaryFailure(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
 }
